When a team's special action is very short, the cut-in disappears abruptly. The closing overlay and flash are still part-way to black when the whole cut-in object is switched off, so the remaining tint pops off the screen and the fade is left half done. The closing fade should always reach black before the cut-in goes away, with no extra delay for longer actions.

The closing phase starts two colour tweens, one on the overlay and one on the flash, and each takes 1.0 s to reach black. The coroutine then waits only 0.75 s before it goes on to dismiss the buffs and do the rest of its work. At the very end it calls gameObject.SetActive(false) without looking at the tweens. Nothing ties the end of the sequence to the end of the fade; it only works out when whatever happens in between lasts at least the missing quarter of a second. The overlay and flash are probably children of this object, so switching it off hides them and freezes their tweens.

Take an action that finishes at once, with no wait for other players. The last line is then reached about 0.75 s into the fade. With a linear tween the flash has gone from white to roughly a quarter of white, and it vanishes from there in one frame. The unfinished tween also stays enabled on the inactive object, so it can probably carry on the next time the cut-in is shown and pull the overlay towards black just when it should have the team colour. With the new lines the coroutine sees that both fades are still running, yields for about another 0.25 s, and deactivates the object once they are done. For an action of 2 s the end comes at about 2.75 s, both tweens have already switched themselves off, and the loop does not yield even once.

The simplest alternative is to raise the 0.75 s wait to 1.0 s, but that would delay the buff dismissal and everything after it on every cut-in, including the long ones that have no problem. Computing an end time from Time.time is another option, yet the tweens may run on unscaled time while WaitForSeconds follows the time scale, so the two could disagree if the battle is sped up. TweenColor.Begin hands back the tween, so I keep both references and ask the tweens themselves.

The check uses isActiveAndEnabled rather than enabled alone. A tween on an inactive object never advances and would stay enabled for good, so a plain enabled test could hang the sequence. I put the wait after camera.RestoreState(), so the camera returns exactly when it does today and only the deactivation moves. Online, each client finishes its own remainder there, which is at most about a quarter of a second at normal speed.

BattleManager starts this coroutine on the cut-in object itself, and it probably treats the object going inactive as the end of the sequence; that still has to be checked, but such a caller simply sees a short action end slightly later. A test should pin down that an action yielding nothing leaves overlay and flash black when the object goes inactive, and that an action longer than the fade ends without an added frame.

@@ -97,9 +97,10 @@
 				hp.gameObject.SetActive(true);
 			}
 		}
-		// The overlay and flash fade to black over 1 s, and the panel closes at 0.75 s.
-		TweenColor.Begin(this.overlay.gameObject, 1.0f, Color.black);
-		TweenColor.Begin(this.flash.gameObject, 1.0f, Color.black);
+		// The overlay and flash fade to black over 1 s, and the panel closes at 0.75 s. The rest
+		// of the fade runs alongside the main action and is checked again at the end.
+		TweenColor overlayFade = TweenColor.Begin(this.overlay.gameObject, 1.0f, Color.black);
+		TweenColor flashFade = TweenColor.Begin(this.flash.gameObject, 1.0f, Color.black);
 		yield return new WaitForSeconds(0.75f);
 		if (battle) {
 			if (battle.battleData.IsOwnerTeam(teamID)) {
@@ -139,6 +140,20 @@
 			// Returns the camera to the state saved by BackupState before the cut-in.
 			camera.RestoreState();
 		}
+		// Deactivating this object would freeze the fade where it stands, so a short action has
+		// to let it reach black first.
+		while (IsFading(overlayFade) || IsFading(flashFade)) {
+			yield return null;
+		}
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// True while the tween is still changing its colour. A tween disables itself when it is done,
+	/// and one on an inactive object never advances, so neither counts as fading.
+	/// </summary>
+	private static bool IsFading(TweenColor fade)
+	{
+		return fade.isActiveAndEnabled;
+	}
 }
